The renderer service can only be started and stopped. An administrator who wants to halt chart rendering for a while, or apply changed XML settings, has to stop the whole service. Please let the service be paused and resumed through the Service Control Manager. Pausing should halt rendering but leave the remoting channel open. Resuming should reload the settings and start rendering again. If the settings then name another port, the channel should listen on that port, and a later start in the same process should do the same. A failed resume should leave the service paused and log the error.

The service has only two states that an administrator can reach, running and stopped. The constructor creates the manager and never sets CanPauseAndContinue, which ServiceBase leaves at false. The Service Control Manager therefore offers no pause for this service and refuses one if it is requested. Overriding OnPause and OnContinue is not enough by itself, because the property also has to be true, and it has to be set before the service starts. The constructor is the natural place for that.

The pieces for a pause are already there. One manager lives as long as the service object and is reused across starts and stops, and OnStop consists of a single call to m_Manager.Stop(). Pausing can make the same call. The HTTP channel already stays registered after a stop, so leaving it registered during a pause follows the existing behaviour, and remote clients keep the same endpoint.

Resuming needs more thought, because the channel is opened only on the first start in the process. If OnContinue just called m_Manager.Start(), it would be simple, but changed XML settings would be ignored and half of the purpose would be lost. If it called InitFromXML and Start and nothing else, the manager could hold a new Port while the channel still listened on the old one. So the channel has to follow the port whenever the settings are reloaded.

Suppose the service starts with port 8000 in the settings, and the settings are then changed to 8010. Today a pause request is refused, and a later start in the same process keeps the channel on 8000, because that channel already exists. With the change, a pause stops the manager while 8000 stays open. The resume then loads 8010, opens a channel there, unregisters the one on 8000 and starts the manager. If the settings still say 8000, the port comparison ends the method early and the channel is not touched.

To make that comparison I need to remember which port the channel was opened with, so I store it in m_HttpChannelPort next to m_HttpChannel. Reading the port back from the channel would mean parsing its URLs, which is clumsy for a value the service has just passed in. The first start sets the field straight after the channel is constructed, and MoveHttpChannel updates it whenever the channel changes.

The order inside MoveHttpChannel matters. An HttpChannel created with a port starts listening in its constructor, so a port that is already in use fails there. By creating the new channel before unregistering the old one, I keep the old endpoint alive if the new port is unavailable. I cannot also register the new channel first, because both channels carry the same default name and remoting rejects a second registration under that name. Unregistering the old channel also stops it from listening. Between the two calls there is a very short time with no registered channel, which I accept because the manager is stopped during a resume anyway.

The well-known type ChartRendererServiceManagerRC does not need to be registered again. That registration belongs to the application domain and not to a particular channel, so the object is reachable through whichever channel is registered. This is why I leave the registration in the first-start branch and add an else branch that only moves the channel. OnContinue can call MoveHttpChannel directly, because a service can only be resumed after a successful start, and by then the channel exists.

In OnContinue I move the channel before I start the manager. If the move throws, the manager has not been started, so the service really is still paused and nothing has to be undone. The opposite order would leave charts rendering in a service that is reported as paused. The catch block logs the exception and rethrows it, as OnStart does. ServiceBase then reports the service as paused again, and the administrator can correct the settings and resume once more.

A paused service can also be stopped, and in that case OnStop would call Stop on a manager that is already stopped. Whether the manager tolerates a second Stop still has to be checked, and I would rather not depend on it. The m_Paused flag lets OnStop skip the call, and OnStop then clears the flag so that a later start and stop behave normally. A failed resume leaves the flag set, which matches the reported state.

One effect goes beyond pausing. A later start in the same process now also moves the channel when the port has changed, and such a start fails if the new port is taken, where until now it kept the old channel. That is consistent with the first start, which also fails if its port cannot be opened. After a move, clients that still use the old port lose their connection, which is what changing the port means.

A test should pause and resume with unchanged settings and check that the same channel instance remains registered. It should then resume with another port and check that only the new port answers and that ChartRendererServiceManagerRC is reachable there. A third case should occupy the new port before resuming and check that the exception is rethrown, that the old port still answers and that the manager is not started. The last case should stop a paused service and check that Stop reaches the manager only once.

@@ -3,7 +3,9 @@
  * ChartRendererServiceManager. OnStart loads the manager's settings from XML and starts it. On the
  * first start in the process, OnStart also opens an HTTP remoting channel on the manager's port
  * and exposes ChartRendererServiceManagerRC there as a singleton. OnStop only stops the manager,
- * so the channel stays registered between a stop and a later start.
+ * so the channel stays registered between a stop and a later start. OnPause stops the manager in the
+ * same way, and OnContinue reloads the settings and starts it again. When a continue or a later start
+ * finds another port in the settings, the channel moves to that port.
  */
 namespace Xceed.Chart.Renderer.Service
 {
@@ -24,12 +26,17 @@
     protected ChartRendererServiceManager m_Manager;
     protected HttpChannel m_HttpChannel;
 
+    // The port m_HttpChannel was opened with
+    private int m_HttpChannelPort;
+    private bool m_Paused;
+
     public ChartRendererService()
     {
       this.InitializeComponent();
-      // One manager lives for the whole service object and is reused by every start and stop;
-      // Dispose releases it.
+      // One manager lives for the whole service object and is reused by every start, stop, pause
+      // and continue; Dispose releases it.
       m_Manager = new ChartRendererServiceManager();
+      CanPauseAndContinue = true;
       ServiceName = "Xceed.Chart.Renderer.Service";
     }
 
@@ -82,10 +89,15 @@
           // Port is read after InitFromXML, so the channel listens on the port loaded from the XML
           // settings.
           m_HttpChannel = new HttpChannel(m_Manager.Port);
+          m_HttpChannelPort = m_Manager.Port;
           ChannelServices.RegisterChannel(m_HttpChannel);
 
           RemotingConfiguration.RegisterWellKnownServiceType(
               typeof(Xceed.Chart.Server.Service.ChartRendererServiceManagerRC), "ChartRendererServiceManagerRC", WellKnownObjectMode.Singleton);
+        }
+        else
+        {
+          MoveHttpChannel();
         }
       }
       catch(Exception ex)
@@ -99,7 +111,62 @@
  
     protected override void OnStop()
     {
+      // A paused service has already stopped its manager.
+      if(!m_Paused)
+      {
+        m_Manager.Stop();
+      }
+
+      m_Paused = false;
+    }
+
+    protected override void OnPause()
+    {
+      // The channel stays registered, just as it does after a stop.
       m_Manager.Stop();
+      m_Paused = true;
+    }
+
+    protected override void OnContinue()
+    {
+      try
+      {
+        m_Manager.InitFromXML();
+
+        // The channel moves before the manager starts, so a port that cannot be opened leaves the
+        // manager stopped.
+        MoveHttpChannel();
+
+        m_Manager.Start();
+        m_Paused = false;
+      }
+      catch(Exception ex)
+      {
+        EventLog.WriteEntry(ex.ToString());
+        // Rethrowing after logging keeps the service reported as paused.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves the open remoting channel to the manager's port if that port has changed.
+    /// </summary>
+    private void MoveHttpChannel()
+    {
+      int port = m_Manager.Port;
+
+      if(port == m_HttpChannelPort)
+        return;
+
+      // Creating the new channel first keeps the old one alive when the new port is in use.
+      HttpChannel newChannel = new HttpChannel(port);
+
+      // Both channels have the same default name, so the old one must be unregistered before the
+      // new one can be registered.
+      ChannelServices.UnregisterChannel(m_HttpChannel);
+      m_HttpChannel = newChannel;
+      m_HttpChannelPort = port;
+      ChannelServices.RegisterChannel(m_HttpChannel);
     }
   }
 }
